The remaining-time text next to the progress bar stands still whenever the running job goes a while without reporting. The window keeps redrawing, but it shows the same figure each time, so a long step looks like a hang and the estimate grows steadily more wrong.

Make the shown time keep counting down from the last reported estimate until the next report replaces it. It must never go below zero, should hold still once progress is stopped, and must still read "00:00" when there is no estimate. The bar itself should move only on real reports, and existing callers should need no changes.

The display has two halves that run at their own pace. Refresh writes a percentage and an optional estimate into two fields, and the timer callback copies those fields to the bar and the text block through the dispatcher. The callback takes the estimate exactly as it was stored, with no notion of how old it is. If the job spends half a minute inside one step, every tick in that half minute formats the same TimeSpan and writes the same text. The redraw is regular, but what it redraws is stale.

A remaining time is only true at the moment it is given, so the missing piece of state is when it was given. I want to keep the age of the latest estimate and subtract it at the point of display. A Stopwatch suits this better than a stored DateTime.Now, because a change to the system clock would make the figure leap, and because it can be halted, which I need for Stop. Refresh restarts it, so each report begins a fresh countdown.

The code suggests another route: let each tick take 1250 ms off the stored estimate. I don't like that. The push goes through BeginInvoke, and timer ticks are not exact, so the error would add up over a long step. It would also have the display overwrite a value that belongs to the reporting side, and Stop calls the same callback directly, which would take off a full interval that never passed. Computing from the untouched estimate and a measured age has none of these problems, however many pushes happen.

Take an estimate of 90 seconds with no further report. Today the text reads "01:30" on the first push and still "01:30" on a push 20.5 seconds later. With the age subtracted, that later push has 69.5 seconds left and reads "01:09", since the custom format drops the fraction. Now take an estimate of 3 seconds for a step that actually lasts 10. Today it stays at "00:03" throughout; afterwards it reaches "00:00" and waits there until the job reports again.

That second case is why a floor is needed. The custom format strings print no minus sign, so an overrun estimate would otherwise appear to count upwards again, which is worse than standing still. I compare the estimate with the age first and subtract only when something is left. One side effect is that a negative estimate passed to Refresh now shows "00:00", where today it shows its size without the sign; that fits the rule of never going below zero. A null estimate skips the arithmetic altogether and still ends up as "00:00".

Threads matter more than before. Refresh probably runs on a worker thread, while the dispatched action runs on the UI thread. Until now a push that fell between the two assignments could at worst pair a new percentage with an old estimate. Once an age is involved, a new estimate combined with the old age would show a figure that is briefly far too low. So I put the two values and the stopwatch behind one lock and have the UI action take a snapshot inside it. The controls and the console line then work from that snapshot outside the lock, so a reporting thread never waits for WPF.

Stop needs a decision. It pushes once more through the dispatcher, and that action may run a little later. I halt the stopwatch before that push, so the text settles on the time left at the moment of stopping. Going back to the last reported estimate would be the other choice, but on a cancel the number would jump up just as the work ends. The window sets IsCancel and calls Stop on this class, so cancelling probably goes exactly this way. If the last report was a zero estimate, the final text is "00:00" as it is now.

The percentage gets no such treatment. Guessing at progress between reports would invent information, so the bar takes the stored value as before. The signatures of Refresh, Start and Stop remain the same, as does the choice between the hour format and the minute format, which now applies to the reduced value: a countdown from just over an hour drops its hour part when it passes below sixty minutes.

A test needs a running WPF application and dispatcher, since the callback goes through Application.Current. It should pin down that the text falls between two pushes without a Refresh, that a new Refresh replaces the countdown, that an overrun estimate rests at "00:00", that null gives the same text, and that the figure no longer changes after Stop. Because of timer jitter, the countdown checks should accept a range of seconds and not one exact string.

@@ -1,10 +1,13 @@
 /*
  * Shows progress and remaining time on a WPF bar and text block. Refresh only stores the latest
- * values. A thread-pool timer, started by Start, pushes them to the UI every 1250 ms through the
- * dispatcher. Stop disposes the timer and pushes the values once more, so the last state is shown.
+ * values and notes when they came. A thread-pool timer, started by Start, pushes them to the UI
+ * every 1250 ms through the dispatcher. Between two calls of Refresh the shown time counts down
+ * from the last estimate and rests at zero. Stop disposes the timer, halts the countdown and pushes
+ * the values once more, so the last state is shown.
  * IsCancel is a flag that the window and the code reporting progress share.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -24,6 +27,17 @@
         /// </summary>
         private Timer _timer;
 
+        /// <summary>
+        /// Guards the latest values and the stopwatch, so that an estimate is never combined with the
+        /// age of another one.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Age of the latest estimate: restarted by Refresh, halted by Stop.
+        /// </summary>
+        private readonly Stopwatch _sinceRefresh = new Stopwatch();
+
         private double currentProgress;
         private TimeSpan? currentTimeSpan;
 
@@ -37,22 +51,31 @@
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
             {
+                double progress;
+                TimeSpan? remaining;
+
+                lock (_sync)
+                {
+                    progress = currentProgress;
+                    remaining = GetRemainingNow();
+                }
+
                 if (_progressBar != null)
-                    _progressBar.Value = currentProgress;
+                    _progressBar.Value = progress;
 
                 if (_textBlock != null)
                 {
                     string s;
 
                     // No estimate shows as "00:00".
-                    if (currentTimeSpan == null)
+                    if (remaining == null)
                         s = "00:00";
                     else
-                        s = currentTimeSpan.Value.ToString(currentTimeSpan.Value.Hours > 0 ? @"hh\:mm\:ss" : @"mm\:ss");
+                        s = remaining.Value.ToString(remaining.Value.Hours > 0 ? @"hh\:mm\:ss" : @"mm\:ss");
 
                     _textBlock.Text = "Осталось: " + s;
 
-                    Console.WriteLine($"{currentProgress} - {s}");
+                    Console.WriteLine($"{progress} - {s}");
                 }
             }));
         }
@@ -63,15 +86,35 @@
                 _timer = new Timer(Callback, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(1250));
         }
 
+        /// <summary>
+        /// The latest estimate less its age, never below zero. Call it under the lock.
+        /// </summary>
+        private TimeSpan? GetRemainingNow()
+        {
+            if (currentTimeSpan == null)
+                return null;
+
+            TimeSpan age = _sinceRefresh.Elapsed;
+            return currentTimeSpan.Value > age ? currentTimeSpan.Value - age : TimeSpan.Zero;
+        }
+
         public void Refresh(double percent, TimeSpan? timeRemaining)
         {
-            currentProgress = percent;
-            currentTimeSpan = timeRemaining;
+            lock (_sync)
+            {
+                currentProgress = percent;
+                currentTimeSpan = timeRemaining;
+                _sinceRefresh.Restart();
+            }
         }
 
         public void Stop()
         {
             _timer?.Dispose();
+
+            lock (_sync)
+                _sinceRefresh.Stop();
+
             // Called directly so the final values reach the UI even between timer ticks.
             Callback(null);
         }
